An address's country cannot record whether it was ever assigned: it is a plain auto-property, unlike the twelve other address fields. A country never given and one explicitly set to null look the same. Country should track assignment the way the other fields already do.

Today `Country` is a bare `{ get; set; }` auto-property. Every other field is backed by a hidden `Option<string?>` with a private setter, and its public setter wraps each value, null included, in a new Option. Those fields expose an `IsSet` state through their `_…Option` property. The converter relies on that state and checks `bulkAddress._CityOption.IsSet && bulkAddress.City != null` before writing. For country it can only test `bulkAddress.Country != null`, because nothing else exists. The gap comes from that one field being declared differently, not from any extra difficulty with country values.

I want to give `Country` the same shape as `City` and `Street`. That means a `[JsonIgnore]`, `[EditorBrowsable(EditorBrowsableState.Never)]` `_CountryOption` with a private setter, and a public `Country` that reads the Option through its conversion to `string?` and sets it with `new(value)`. I considered a separate boolean "was set" flag. I rejected it because it would be the only field tracked that way, and the Option type already carries that state. Keeping the `[JsonPropertyName("country")]` attribute and the public property name means the JSON name and every caller that reads or assigns `Country` stay as they are.

The converter's `bulkAddress.Country != null` check still compiles and still gives the same answer. A fresh object reads null through the default Option, just as the other fields do. Later the converter can move to `_CountryOption.IsSet`, but that is a separate step. Two comments become false and need fixing: the header comment that calls Country a plain auto-property beside "twelve other fields", and Country's own summary, which says unset and null cannot be told apart.

As an example, take `new BulkAddress()`. Today and afterwards, `Country` reads null, and after the change `_CountryOption.IsSet` is false. After `address.Country = null`, `Country` still reads null, but `_CountryOption.IsSet` becomes true, and today no such distinction exists. After `address.Country = "NL"`, `Country` reads "NL" with `IsSet` true. A test should pin down all three cases.

@@ -1,7 +1,7 @@
 /*
  * Holds an address for relayed-authorisation JSON, which its own converter reads and writes.
- * Country is a plain auto-property, while each of the twelve other fields keeps its value in a
- * hidden Option field that the public property reads and writes. Every setter wraps its value,
+ * Each of the thirteen fields, Country included, keeps its value in a hidden Option field
+ * that the public property reads and writes. Every setter wraps its value,
  * null included, in a new Option. So a field that went through a setter can be told apart from one
  * that never did, even when both read as null.
  */
@@ -23,12 +23,16 @@
         /// </summary>
         public BulkAddress() { }
 
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Option<string?> _CountryOption { get; private set; }
+
         /// <summary>
-        /// Country has no Option field, so an unset country and one set to null cannot be told
-        /// apart.
+        /// Country follows the City pattern: the setter wraps every value, null included, in a new
+        /// Option, so an unset country can be told apart from one set to null.
         /// </summary>
         [JsonPropertyName("country")]
-        public string? Country { get; set; }
+        public string? Country { get { return this._CountryOption; } set { this._CountryOption = new(value); } }
 
         /// <summary>
         /// JsonIgnore keeps the backing Option out of the serialised output, and EditorBrowsable
